DataManager can only create a missing proxy when the requested type is a concrete class with a public parameterless constructor. Asking for an interface, an abstract class, or a class whose constructor takes arguments creates nothing, so such proxies must be built and added by hand before anyone looks them up. Let callers tell the manager how to create a given proxy type, and have both getters use that when the proxy is missing. It should be possible to replace or withdraw that choice, and disposing the manager should forget it. Types without one must behave as they do now.

The manager promises to create proxies on demand, and both getters rely on CreateProxy for that. Today CreateProxy looks only at typeof(T): if it is an interface, is abstract, or has no public parameterless constructor, the result is null. Nothing a caller can pass or configure influences that decision. On-demand creation therefore works for the simplest proxies and silently does nothing for the rest.

The cause is that the type argument serves both as what the caller wants to receive and as what gets constructed. For a plain class those coincide. For an interface they cannot, and for a class that needs a constructor argument the type alone does not say where the argument comes from. The missing piece is a per-type way to supply the construction, so I add SetProxyCreator, which takes a Func<T> and remembers it under typeof(T).

I consult that function at the top of CreateProxy, ahead of the interface and constructor checks. The order matters, because those checks are exactly what turns away the types this is for. Putting it in CreateProxy rather than in each getter means the named and type-only lookups gain it together, and their storage rules, requested name for one and the proxy's own Name for the other, need no new variant. An overload of the getter taking a function would be the other obvious route, but then every call site would have to know how to build the proxy, and whichever ran first would decide. Registering once keeps the lookups as short as they are.

Take an interface T that extends IProxy, requested under name 7 with nothing stored there. Under the present lines type.IsInterface is true, CreateProxy gives null, and the caller ends up without a proxy. With a creator set for that interface that returns a new implementing object, the dictionary lookup succeeds, the creator runs, and the object goes back to the getter to be stored under 7. Without a creator the lookup fails and the same checks run as before, still giving null.

Existing callers are of that second sort. LockGame asks for ProfileProxy by Consts.PROXY_PROFILE, and ExtendGameTime asks for ProxyModulesData in the same way. As long as no creator is set for those types, they pass through the dictionary miss and reach the same reflection path. CreateProxy has to stop being static because it now reads instance state, but it is private, so that is invisible outside the class.

There are a few edges to settle. The match is on the exact type, so a creator set for an interface does not affect a request for the implementing class; that is predictable and avoids choosing between several candidates. A second creator for the same type replaces the first, and passing null withdraws it and brings reflection back. A creator that itself returns null counts as nothing created, the same result CreateProxy already gives for a type it cannot build, without then falling back to reflection. I wrap the delegate in a lambda because T is constrained only to IProxy and could be a struct, and delegate variance does not cover value types.

Dispose also has to change. Creators may capture other objects, so keeping them after the manager is torn down would hold those objects alive. I clear them next to mProxies.Clear(), before the loop that disposes each proxy. If a proxy asks the manager for another one while being disposed, it gets plain reflection at that point, not a creator from the setup being dismantled. Anyone who goes on using the manager afterwards has to set creators again, and the method's summary says so.

Tests should pin down that an interface with a creator is created through both getters, that a second lookup returns the same object without calling the creator again, and that a creator takes precedence over a usable public constructor. They should also cover withdrawal with null, a creator returning null, and creators being gone after Dispose. One more case should confirm that an interface with no creator still yields nothing.

@@ -1,21 +1,28 @@
 /*
- * Keeps data proxies keyed by int name and creates missing ones on demand through reflection. Both
- * getters fall back to CreateProxy, which needs a concrete type with a public parameterless
- * constructor. The named lookup stores a new proxy under the requested name; the type-only lookup
- * stores it under the proxy's own Name. RemoveDataProxy matches by reference, and Dispose empties
- * the list before disposing each proxy.
+ * Keeps data proxies keyed by int name and creates missing ones on demand. Both getters fall back
+ * to CreateProxy, which calls the creator set for the type; without one it uses reflection and
+ * needs a concrete type with a public parameterless constructor. The named lookup stores a new
+ * proxy under the requested name; the type-only lookup stores it under the proxy's own Name.
+ * RemoveDataProxy matches by reference, and Dispose empties the list and drops the creators before
+ * disposing each proxy.
  */
 using System;
+using System.Collections.Generic;
 using Jalnera.Framework.Interfaces;
 using Jalnera.Framework.Tools;
 
 namespace Jalnera.Framework.Managers
 {
     /// <summary>
-    /// 数据代理管理：以名称保存数据代理。GetDataProxy取不到且T是可创建的类时，创建一个并以该名称保存。
+    /// 数据代理管理：以名称保存数据代理。GetDataProxy取不到且T可创建（类或已设置创建方法）时，创建一个并以该名称保存。
     /// </summary>
     public class DataManager : Singletons<DataManager>
     {
+        /// <summary>
+        /// Creators set by SetProxyCreator, keyed by the exact type asked for.
+        /// </summary>
+        private readonly Dictionary<Type, Func<IProxy>> mCreators = new Dictionary<Type, Func<IProxy>>();
+
         /// <summary>
         /// Keys and Values share indices; RemoveDataProxy relies on this to find a key from a
         /// value's position.
@@ -41,7 +48,7 @@
         }
 
         /// <summary>
-        /// 按类型取代理：第一个是T的代理；没有且T是可创建的类时，创建一个并以它的Name保存
+        /// 按类型取代理：第一个是T的代理；没有且T可创建（类或已设置创建方法）时，创建一个并以它的Name保存
         /// </summary>
         public T GetDataProxy<T>() where T : IProxy
         {
@@ -61,11 +68,30 @@
         }
 
         /// <summary>
-        /// T不能创建（接口、抽象类或没有无参构造函数）时返回null
+        /// 设置T的创建方法：取不到T的代理时用它代替反射来创建。再次设置时替换，creator为null时取消；Dispose后需重新设置
         /// </summary>
-        private static IProxy CreateProxy<T>() where T : IProxy
+        public void SetProxyCreator<T>(Func<T> creator) where T : IProxy
+        {
+            if (creator == null)
+            {
+                mCreators.Remove(typeof(T));
+                return;
+            }
+            // Wrapped because T may be a struct, and then Func<T> does not convert to Func<IProxy>.
+            mCreators[typeof(T)] = () => creator();
+        }
+
+        /// <summary>
+        /// 已设置T的创建方法时返回其结果；否则T不能创建（接口、抽象类或没有无参构造函数）时返回null
+        /// </summary>
+        private IProxy CreateProxy<T>() where T : IProxy
         {
             Type type = typeof(T);
+            Func<IProxy> creator;
+            if (mCreators.TryGetValue(type, out creator))
+            {
+                return creator();
+            }
             // GetConstructor(Type.EmptyTypes) finds only public parameterless constructors, so a
             // type with only a private one also yields null.
             if (type.IsInterface || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
@@ -113,6 +139,7 @@
             // change the list while it is walked.
             var proxies = mProxies.Values.ToArray();
             mProxies.Clear();
+            mCreators.Clear();
             for (int i = 0; i < proxies.Length; i++)
             {
                 proxies[i].Dispose();
